The reload checkout summary gives the customer one total charge and two lists of lines, but never says how much of that charge is extra fees, how much was taken off, or how much bonus balance the order earns. Customers have to add it up themselves, and fees and discounts cancel each other out in the total. The summary should offer those three totals, each with an indication of whether there is anything to show, refreshed with every server response. Discounts should read as a positive amount. The existing lists, total and promo display must stay as they are.

The total charge today comes from one expression: the reload amount plus the sum of every line in Adjustments. That is the right figure to charge, but summing signed lines throws information away. The comment above it uses a reload of 50 with adjustments of -5 and 2, which gives 47. From 50 and 47 alone a customer concludes that 3 came off, when in fact 5 came off and 2 was put on.

The balance side has a similar gap. Bonus lines are added to MibeTecAmounts one by one, the last of them under a promo code's text, and then the "New Balance" line closes the list. Nothing there says what the bonuses amount to together. With several bonuses on one order the customer has to do the addition.

So I want three figures next to the total charge: what raises the charge, what lowers it, and what is credited as bonus. I call them TotalFees, TotalDiscount and TotalBonus. Each gets a companion flag, HasFees, HasDiscount and HasBonus, in the same manner as the existing HasAdjustments, so that the page can hide a row instead of printing a zero.

The tempting shortcut is to append summary lines to the two lists, since the page already renders them. That would go wrong quickly. TotalAmount sums everything in Adjustments, so a subtotal placed there would be charged a second time. The checkout page also sets its list heights to 25 per line from the counts, and the existing tests pin the names of the balance lines from "Reload Amount" to "New Balance". Separate properties leave all of that alone.

I also consider a single savings figure that adds the discount and the bonus. I decide against it because the two are different things: a discount reduces what the card is charged now, while a bonus is balance to spend later. One number would blur exactly the distinction this work is meant to bring out. A page that wants the combined figure can still add the two.

For fees and discounts the cleanest source is Adjustments itself, split by sign, right after TotalAmount is computed from it. Going back to the response would mean repeating whatever rules decide which lines get in, and the two could then drift apart. Working from the same lines guarantees that ReloadAmount plus TotalFees minus TotalDiscount equals TotalAmount, because every line is positive, negative or zero, and a zero line affects neither side.

TotalDiscount should be a positive number, since a label such as "Discount" already carries the direction. I negate each line inside the sum rather than negating the finished sum. The result is the same when there are discounts, and when there are none the sum of an empty sequence is simply zero, with no negated decimal zero that might format oddly.

The bonus total has one ordering constraint. MibeTecAmounts opens with the reload amount and ends with the new balance, and neither is a bonus. If I sum just before "New Balance" is added, everything after the first line is a bonus, so skipping one line and summing the rest gives the figure. Bonuses that never became a line are not counted, which keeps the total in step with what the customer can read in the list.

Take a reload of 50 with a promo line of -5, a display group line of 2, a reload bonus of 10 and a promo bonus of 3. Under the present lines TotalAmount becomes 47 and there is nothing that says 5, 2 or 13. With the new lines TotalAmount is still 47, TotalFees is 2, TotalDiscount is 5 and TotalBonus is 13, and all three flags are true. The identity holds as well: 50 plus 2 minus 5 is 47.

A sharper case is a reload of 50 with lines of -5 and 5. The total is 50, the same as an order with no adjustments whatsoever, so today that number hides both. The new figures report a fee of 5 and a discount of 5. At the other end, an order with no adjustments and no bonuses yields zero for all three and false for all three flags.

A promo bonus could in principle be negative, as a correction. It would then lower TotalBonus, which is what a sum of the lines ought to do. I let HasBonus be true only when the total is above zero, because a row that announces a bonus of less than nothing would mislead. A line of that kind stays readable in the list either way.

The model can be updated repeatedly, for instance after a promo is removed, so stale figures matter. All six properties are assigned unconditionally on each call, which means a discount from an earlier response falls back to zero and its flag to false. The setters follow the usual pattern here: compare, store, raise OnPropertyChanged with the property's name. Bound labels therefore refresh only when a value really differs.

Two comments need attention. The one at the top says which steps depend on the order in UpdateModel, and there are now more of them: the fee and discount totals need Adjustments complete, and the bonus total has to come before the "New Balance" line. Someone moving that line up would silently inflate the bonus, so the comment should say so. The class summary gets a short mention of the totals too.

A test should pin the mixed case above with all three totals, the flags, and the identity with TotalAmount. It should also cover the cancelling pair of -5 and 5, an order with neither adjustments nor bonuses, and a second UpdateModel call on the same model whose response no longer has the discount. The existing assertions on line names, TotalAmount and the promo flags need no change. The page's markup still has to bind the new properties before customers see them, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Builds the checkout summary for a pending reload order from one server response. UpdateModel
- * rebuilds both observable lists, then derives the total charge, the masked card text and the
- * promo display flags from the same response. TotalAmount depends on Adjustments being fully
- * refilled first, so UpdateModel's steps must keep their order. The remaining properties only
- * store a value and raise change notification when it differs.
+ * rebuilds both observable lists, then derives the total charge, the fee and discount totals, the
+ * masked card text and the promo display flags from the same response. TotalAmount, TotalFees and
+ * TotalDiscount depend on Adjustments being fully refilled first, and TotalBonus is summed just
+ * before the "New Balance" line is added, so UpdateModel's steps must keep their order. The
+ * properties themselves only store a value and raise change notification when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Checkout summary for a reload: charges and discounts in Adjustments, balance credits in
-    /// MibeTecAmounts.
+    /// MibeTecAmounts. TotalFees, TotalDiscount and TotalBonus add those lines up for a short
+    /// recap beside the total charge.
     /// </summary>
     public class ReloadCheckoutModel : ModelBase
     {
@@ -53,6 +55,38 @@
         /// TotalAmount.
         /// </summary>
         public ObservableCollection<OrderAdjustments> Adjustments { get; set; } = new ObservableCollection<OrderAdjustments>();
+        private decimal _TotalFees;
+        /// <summary>
+        /// Sum of the Adjustments lines that raise the charge.
+        /// </summary>
+        public decimal TotalFees
+        {
+            get { return _TotalFees; }
+            set
+            {
+                if (_TotalFees != value)
+                {
+                    _TotalFees = value;
+                    OnPropertyChanged("TotalFees");
+                }
+            }
+        }
+        private decimal _TotalDiscount;
+        /// <summary>
+        /// Sum of the Adjustments lines that lower the charge, given as a positive amount.
+        /// </summary>
+        public decimal TotalDiscount
+        {
+            get { return _TotalDiscount; }
+            set
+            {
+                if (_TotalDiscount != value)
+                {
+                    _TotalDiscount = value;
+                    OnPropertyChanged("TotalDiscount");
+                }
+            }
+        }
         /// <summary>
         /// Balance lines, starting with "Reload Amount" and ending with "New Balance", with any
         /// bonuses between.
@@ -71,6 +105,22 @@
                 }
             }
         }
+        private decimal _TotalBonus;
+        /// <summary>
+        /// Sum of the bonus lines in MibeTecAmounts, without the reload amount and the new balance.
+        /// </summary>
+        public decimal TotalBonus
+        {
+            get { return _TotalBonus; }
+            set
+            {
+                if (_TotalBonus != value)
+                {
+                    _TotalBonus = value;
+                    OnPropertyChanged("TotalBonus");
+                }
+            }
+        }
         private decimal _TotalAmount;
         public decimal TotalAmount
         {
@@ -95,6 +145,54 @@
                 {
                     _HasAdjustments = value;
                     OnPropertyChanged("HasAdjustments");
+                }
+            }
+        }
+        private bool _HasFees;
+        /// <summary>
+        /// True when TotalFees is above zero.
+        /// </summary>
+        public bool HasFees
+        {
+            get { return _HasFees; }
+            set
+            {
+                if (_HasFees != value)
+                {
+                    _HasFees = value;
+                    OnPropertyChanged("HasFees");
+                }
+            }
+        }
+        private bool _HasDiscount;
+        /// <summary>
+        /// True when TotalDiscount is above zero.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return _HasDiscount; }
+            set
+            {
+                if (_HasDiscount != value)
+                {
+                    _HasDiscount = value;
+                    OnPropertyChanged("HasDiscount");
+                }
+            }
+        }
+        private bool _HasBonus;
+        /// <summary>
+        /// True when TotalBonus is above zero.
+        /// </summary>
+        public bool HasBonus
+        {
+            get { return _HasBonus; }
+            set
+            {
+                if (_HasBonus != value)
+                {
+                    _HasBonus = value;
+                    OnPropertyChanged("HasBonus");
                 }
             }
         }
@@ -210,6 +308,10 @@
             {
                 MibeTecAmounts.Add(new OrderAdjustments { Name = pc.PromoCodeCode, Amount = pc.MibeTecBonusAmount });
             }
+            // Until "New Balance" is added, every line after the leading "Reload Amount" is a
+            // bonus.
+            TotalBonus = MibeTecAmounts.Skip(1).Sum(a => a.Amount);
+            HasBonus = TotalBonus > 0;
             MibeTecAmounts.Add(new OrderAdjustments { Name = "New Balance", Amount = result.NewBalance });
             // Computed after both loops so it reflects promo and display group lines together.
             HasAdjustments = Adjustments.Count > 0;
@@ -224,6 +326,12 @@
             result.PromoCodes = result.PromoCodes ?? new List<PromoCodeData>();
             // Reload 50 with adjustments of -5 and 2 gives a total of 47.
             TotalAmount = result.ReloadAmount + Adjustments.Sum(a => a.Amount);
+            // The same lines split by sign: the example above has fees of 2 and a discount of 5, so
+            // ReloadAmount + TotalFees - TotalDiscount always equals TotalAmount.
+            TotalFees = Adjustments.Where(a => a.Amount > 0).Sum(a => a.Amount);
+            TotalDiscount = Adjustments.Where(a => a.Amount < 0).Sum(a => -a.Amount);
+            HasFees = TotalFees > 0;
+            HasDiscount = TotalDiscount > 0;
             ShowPromo = result.PromoCodes.Count > 0;
             // The promo button appears only when codes exist and no customer promo has a null
             // reward program id; such a promo is shown as the selected one instead.
